A PO_TAB26 row exposes five decimals, but nothing in the class adds them up. Any screen or report that needs a sum line has to read and add each column itself, and can easily miss one. We want totals available from the class: for a single decimal column, for a whole set of rows as one PO_TAB26 row with a caller-supplied NAZOV and por, and as one such row per distinct NAZOV, carrying the lowest por of its rows and sorted by it. Computed rows must come back unchanged, not as pending edits. Existing members keep working as they do.

The class maps one row and stops there. Each decimal column has a typed getter that casts the stored object, a setter that hands the value to SetColumnValue, and header text from the column definition. That is enough to show a row, but a table with five decimals and a text NAZOV is an obvious candidate for a sum line, and the class gives no help with one.

Without that help, the work falls to whoever holds the rows. They have to write five additions, choose a NAZOV and a por for the result, and remember what state the result should be in. Leaving out one of five similar columns compiles cleanly and looks plausible on screen, which is why I want this knowledge to sit next to the columns themselves.

I put one static method beside each decimal property: Total_ZOST_MO, Total_zvysenie, Total_znizenie, Total_presun and Total_ZOST_BO. The class already uses a prefix plus the column name for its UIHeader members, so the naming follows that habit. A caller who only needs the figure under one column can ask for it without building a row.

They are methods and not properties on purpose. A property on this class reads like a column of the row, and other code probably binds to or walks the properties of such classes. A static method taking the rows cannot be mistaken for a stored column and has no effect on what an existing row exposes.

For the full sum line, CreateTotal takes the rows, a NAZOV and a por and returns an ordinary PO_TAB26. Reusing the row type means a grid or report that shows these rows can show the total in the same way. The caller supplies NAZOV and por because the class has no basis for choosing a label or a position for a grand total.

I considered a method that adds another row into the current one. That would read the target's decimals before anything has been assigned to them, and I would have to know what ResetColumns leaves there. The getter comment says a null makes the cast throw, so a fresh row might fail on its first addition. Assigning finished sums avoids the question entirely, and it also leaves every source row untouched.

The row state needs care. The constructor finishes with SetUnchanged so that a new row starts clean, but the total's columns are assigned after that, and SetColumnValue probably marks the row as changed. I therefore call SetUnchanged again once all values are in place. A computed row is not something a user typed, and it should not look like an edit waiting to be saved.

CreateTotal copies the incoming sequence into a list first. It walks the rows five times, once per column, and a lazily evaluated sequence would otherwise run five times and might even return different rows between columns. One copy makes all five sums describe the same set.

CreateTotalsByNAZOV groups the rows by NAZOV and builds one total per group through CreateTotal, so there is only one place that knows which columns make up a total. Each group takes the lowest por found in it, through First_por, and the result is sorted by that value. Groups that tie on por keep the order in which their NAZOV first appears, because OrderBy is a stable sort.

Take three rows with arbitrary figures. The first has NAZOV "A", por 3 and the decimals 100.00, 20.50, 5.00, 0.00 and 115.50, in the order ZOST_MO, zvysenie, znizenie, presun, ZOST_BO. The second has "B", por 1 and 40.00, 0.00, 10.00, 2.00 and 32.00. The third has "A", por 2 and 10.00, 4.50, 0.00, 1.00 and 15.50. Under the present lines the class can only return these values one at a time, so ZOST_MO yields 100.00, 40.00 and 10.00 and the adding is left outside. Under the new lines, Total_ZOST_MO returns 150.00, and CreateTotal returns a row with 150.00, 25.00, 15.00, 3.00 and 163.00.

Grouping the same three rows returns two. "B" comes first with por 1 and its own figures, and "A" follows with por 2 and 110.00, 25.00, 5.00, 1.00 and 131.00. An empty set behaves differently by method: the column totals and CreateTotal give zeros, the grouped version gives an empty list, and First_por throws InvalidOperationException because no lowest value exists. The grouped path never reaches that exception, since a group always holds at least one row.

A stored null in a decimal column still throws, because the sums read through the typed getters. I keep that deliberately. Treating a null as zero would produce a total that looks complete when a value is missing, and it would disagree with what the property does for the same row. For NAZOV, grouping compares strings exactly, so "A" and "a" are separate groups. Rows with a null NAZOV form a group of their own, and the label then goes through the existing setter; how ToValue treats a null still has to be checked.

The surrounding changes are small. The new methods need System.Collections.Generic and System.Linq, and the opening comment should mention totals, since it describes the class as a mapping of one row only. The existing getters, setters and the constructor keep their bodies, so code that reads or writes single rows should notice nothing.

A test should pin the three-row example above with a different figure in each column, so that a swapped or forgotten column shows up at once. It should also check the order and por of the grouped result, the zeros for an empty set, that a lazily built sequence is enumerated only once by CreateTotal, that the source rows keep their values, and that the returned rows report the unchanged state. These tests probably need the database definitions loaded, because every PO_TAB26, including a computed one, looks up its table definition when it is constructed.

@@ -4,7 +4,13 @@
  * ModelDataTable store under its column name, and header and description text come from the column
  * definition. The constructor binds the definition from the static property, resets the columns
  * and then marks the row unchanged.
+ *
+ * Static methods add up the five decimals over a set of rows: one column at a time, as a single
+ * total row, or as one total row per NAZOV. Total rows are computed in memory and come back
+ * unchanged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Model.Interfaces;
@@ -47,6 +53,21 @@
             set { SetColumnValue("NAZOV", value.ToValue()); }
         }
 
+        /// <summary>
+        /// Builds one total row per distinct NAZOV, sorted by por. Each total carries the lowest
+        /// por of the rows it was built from.
+        /// </summary>
+        public static List<PO_TAB26> CreateTotalsByNAZOV(IEnumerable<PO_TAB26> rows)
+        {
+            // Names are compared exactly, so values differing only in case stay separate. The sort
+            // is stable: equal por values keep the order in which their NAZOV first appears.
+            return rows
+                .GroupBy(row => row.NAZOV)
+                .Select(group => CreateTotal(group, group.Key, First_por(group)))
+                .OrderBy(total => total.por)
+                .ToList();
+        }
+
         public string UIHeader_NAZOV
         {
             // Read from column metadata, not from the row's stored value.
@@ -67,6 +88,16 @@
             set { SetColumnValue("ZOST_MO", value); }
         }
 
+        /// <summary>
+        /// Sum of ZOST_MO over the given rows, zero when there are none.
+        /// </summary>
+        public static decimal Total_ZOST_MO(IEnumerable<PO_TAB26> rows)
+        {
+            // Read through the typed getter, so a row without a value throws here as well instead
+            // of being counted as zero. The other column totals follow the same rule.
+            return rows.Sum(row => row.ZOST_MO);
+        }
+
         public string UIHeader_ZOST_MO
         {
             get { return GetColumn("ZOST_MO").UIHeader; }
@@ -84,6 +115,14 @@
             set { SetColumnValue("zvysenie", value); }
         }
 
+        /// <summary>
+        /// Sum of zvysenie over the given rows, zero when there are none.
+        /// </summary>
+        public static decimal Total_zvysenie(IEnumerable<PO_TAB26> rows)
+        {
+            return rows.Sum(row => row.zvysenie);
+        }
+
         public string UIHeader_zvysenie
         {
             get { return GetColumn("zvysenie").UIHeader; }
@@ -99,6 +138,14 @@
         {
             get { return (decimal)GetColumnValue("znizenie"); }
             set { SetColumnValue("znizenie", value); }
+        }
+
+        /// <summary>
+        /// Sum of znizenie over the given rows, zero when there are none.
+        /// </summary>
+        public static decimal Total_znizenie(IEnumerable<PO_TAB26> rows)
+        {
+            return rows.Sum(row => row.znizenie);
         }
 
         public string UIHeader_znizenie
@@ -119,6 +166,14 @@
             set { SetColumnValue("presun", value); }
         }
 
+        /// <summary>
+        /// Sum of presun over the given rows, zero when there are none.
+        /// </summary>
+        public static decimal Total_presun(IEnumerable<PO_TAB26> rows)
+        {
+            return rows.Sum(row => row.presun);
+        }
+
         public string UIHeader_presun
         {
             get { return GetColumn("presun").UIHeader; }
@@ -134,6 +189,14 @@
         {
             get { return (decimal)GetColumnValue("ZOST_BO"); }
             set { SetColumnValue("ZOST_BO", value); }
+        }
+
+        /// <summary>
+        /// Sum of ZOST_BO over the given rows, zero when there are none.
+        /// </summary>
+        public static decimal Total_ZOST_BO(IEnumerable<PO_TAB26> rows)
+        {
+            return rows.Sum(row => row.ZOST_BO);
         }
 
         public string UIHeader_ZOST_BO
@@ -152,6 +215,15 @@
             // Requires a boxed int; a null or a decimal makes the cast fail.
             get { return (int)GetColumnValue("por"); }
             set { SetColumnValue("por", value); }
+        }
+
+        /// <summary>
+        /// Lowest por among the given rows.
+        /// </summary>
+        public static int First_por(IEnumerable<PO_TAB26> rows)
+        {
+            // An empty set has no lowest value, so Min throws InvalidOperationException.
+            return rows.Min(row => row.por);
         }
 
         public string UIHeader_por
@@ -175,5 +247,32 @@
             // Last step, so the row leaves the constructor in the unchanged state.
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Builds a row whose five decimals are the column totals of the given rows. The source
+        /// rows are only read; an empty set gives zeros.
+        /// </summary>
+        /// <param name="rows">Rows to add up.</param>
+        /// <param name="nazov">NAZOV of the total row.</param>
+        /// <param name="por">por of the total row.</param>
+        public static PO_TAB26 CreateTotal(IEnumerable<PO_TAB26> rows, string nazov, int por)
+        {
+            // Copied once, because every column total below walks the rows again.
+            List<PO_TAB26> source = rows.ToList();
+
+            PO_TAB26 total = new PO_TAB26();
+            total.NAZOV = nazov;
+            total.ZOST_MO = Total_ZOST_MO(source);
+            total.zvysenie = Total_zvysenie(source);
+            total.znizenie = Total_znizenie(source);
+            total.presun = Total_presun(source);
+            total.ZOST_BO = Total_ZOST_BO(source);
+            total.por = por;
+
+            // The setters ran after the constructor's own reset of the state, so it is repeated
+            // here: a computed row is not a pending edit.
+            total.SetUnchanged();
+            return total;
+        }
     }
 }
